The patient fee report builds its rows in a way that gets much slower as the date range grows. Distinct patient ids are collected into one comma-joined string, and every patient then rescans the whole result. Ids are also recovered by splitting that string on commas, so an id that itself contains a comma is broken apart. That patient's fees vanish, and blank zero rows appear in their place. The report should group each patient's rows in one pass, keep first-seen order and the existing sums, totals and summary exactly as they are, and handle any id text correctly.

BindData fills a DataTable from the stored procedure and then works out the patients in two stages. The first loop walks every row and keeps a counter `row` and a string `brList`. A trimmed `patient_id` is appended to `brList` with a trailing comma, and the counter goes up, only when `"," + brList` does not already contain that id with a comma on each side. The second stage runs `n` from zero to `row`. For each patient it adds a grid row, takes the id as `brList.Split(',')[n]`, and then loops over all of `dt.Rows` again to pick out the rows whose trimmed id equals it.

The cost is the first thing I want to remove. Each patient visits every row, so the work is patients times rows. On top of that, `brList` is rebuilt by concatenation, `Contains` scans the growing string for every row, and `Split` re-splits the whole string once per patient. A month of outpatient data can easily hold thousands of patients and many more rows. All of that runs on the UI thread from the constructor and from `btnStatistics_Click`.

The second problem is correctness. The code treats a comma as a separator, but nothing stops an id from containing one. Take two rows whose ids are "7,1" and "8". The first loop checks `","` for ",7,1," and does not find it, so it appends and `brList` becomes "7,1,". It then checks ",7,1," for ",8," and does not find it, so it appends again. `row` is 2 and `brList` is "7,1,8,". Splitting gives "7", "1", "8" and an empty entry. Patient 0 is therefore looked up as "7" and patient 1 as "1", and neither matches any row. Both grid rows come out blank with zeros, and the totals row and "总计" ignore their fees entirely. The ids are probably numeric in practice, but the method quietly depends on it.

I want one pass that groups the rows by trimmed patient id. A `Dictionary<string, List<DataRow>>` maps each id to its rows, and a `List<string>` records each id the first time it appears. I put this in a small private static helper that takes the table and the order list and returns the map. That keeps BindData's flow readable and gives the grouping a name. `row` becomes the count of the order list, and `brxh` is read from it by index instead of from a split string. The inner loop then walks `brRows[brxh]` directly, so the equality test against every row goes away.

I considered keeping a per-patient set of running sums during the single pass, filling seven doubles per id as rows stream in. That is less code in one sense, but it changes when things happen and in what order values are added. Today a patient's grid row is added before any of that patient's values are converted. A bad value in some row therefore leaves the grid with rows up to and including that patient, and then the catch shows the message. Today `ybje` and `zfje` also accumulate patient by patient, not in table order, and floating-point addition is order-sensitive. Grouping the rows themselves and then running the unchanged accumulation over each group keeps every addition in exactly the sequence it has now. It also keeps every exception at the same point relative to the rows already added to the grid.

The body of the per-patient loop stays as it is, only one level shallower because the `if` on the id is gone. The id and name cells are still written for each of the patient's rows, so the last row still wins. The seven per-patient sums still use Column1, Column2, Column3, Column6, the ratio-scaled Column7 and Column8, and `qt`. `ybje` and `zfje` still run across the whole result. The reset block, the totals row and the summary row are untouched. The comments inside that body remain true, so they stay. The two comments that explain the comma trick and the trailing empty entry from `Split` describe code that no longer exists, so they go. I replace them with a short note on what the grouping guarantees.

The file header also says BindData "collects the distinct patient ids" and sums "the matching rows". That is still roughly true, but it reads like the rescan. I reword it to say the rows are grouped by trimmed id in first-seen order in one pass, and that each id's rows are summed into one grid row. The comment in `btnStatistics_Click` about clearing remains accurate, because the loop still writes through `Rows[n]` from zero. I leave it alone.

The dictionary needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections` today, so I add that using. `Dictionary`, `List` and `TryGetValue` are all standard library. The key comparison is the default ordinal string equality, which is what the old `==` did.

Edge cases. An empty result gives an empty order list, `row` is 0, and the method goes straight to the totals and summary rows with zeros, as now. A null `patient_id` becomes an empty string through `ToString()` and `Trim()`, the same as before. Such rows group under the empty key together with rows whose id is only whitespace. The old code also merged those, because ",," was found once an empty id had been appended to `brList`, so grouping matches. If the `patient_id` column is missing, the exception now comes from the helper. That is still before any grid row is added, which matches the old first loop.

Here is an ordinary example. Rows arrive as (12, Column1 10), (3, Column1 5), (12, Column1 20). The old code builds "12,3,", sets `row` to 2, and then for "12" scans all three rows and sums 10 + 20 = 30, and for "3" sums 5. The new code builds the order list "12" then "3", maps "12" to the first and third rows and "3" to the second. It adds 10 then 20 for patient 12 and 5 for patient 3. Grid rows, totals (35 in the first fee column) and summary are identical.

With the comma example from before, the new code gives the order list "7,1" and "8", and each key holds its own row. Both patients now get their names and real sums, and the totals include them. This is the one visible difference, and only for data the old code mishandled. It is the point of the task, so I state it there.

The ratio in `txtBl` is still parsed inside the loop for each scaled value. Hoisting it would move the moment a non-numeric ratio throws. Today it throws only once a patient row has been added, and never on an empty result. That is a separate concern from grouping, so it stays put.

Callers are unaffected. The screen is opened by name in the tests as a plain `Control`. The constructor still calls BindData with today as both bounds, and no member other files could use changes name or signature. The helper is private.

A test should pin a few things down. Interleaved ids must produce one grid row per id in first-seen order, with the same per-patient sums, totals, "医保金额", "自费金额" and "总计" as before. Ids that contain commas must each get their own populated row. Rows with null or blank ids must collapse into a single row, as they do today. A result with no rows must still yield exactly the totals and summary rows.

@@ -1,13 +1,15 @@
 /*
  * Builds a per-patient fee report for a date range. The constructor sets both dates to today,
  * looks up the current user's wdwbh0 value through CommonHandler and calls BindData. BindData runs
- * a stored procedure on the "reportdb" connection and collects the distinct patient ids in
- * first-seen order. For each id it sums the matching rows into one grid row, then appends a totals
+ * a stored procedure on the "reportdb" connection and groups the rows by trimmed patient id in
+ * first-seen order, in a single pass. For each id it sums that patient's rows into one grid row,
+ * then appends a totals
  * row and a summary row. The statistics button clears the grid before rebinding, because BindData
  * only appends rows and addresses them by index from zero.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -77,20 +79,13 @@
                 conn.Close();
 
                 //重新计算病人人次
-                int row = 0;
-                string brList = "";
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Wrapping both sides in commas makes the test match whole ids. With brList
-                    // "12,3," and id "2", it looks for ",2," in ",12,3," and finds nothing, so 2
-                    // is added. row ends as the count of distinct ids.
-                    if (!("," + brList).Contains("," + dr["patient_id"].ToString().Trim() + ","))
-                    {
-                        row++;
-                        brList += dr["patient_id"].ToString().Trim() + ",";
-                    }
-
-                }
+                // Rows are grouped by trimmed patient id in one pass. brList keeps the ids in
+                // first-seen order and brRows holds each id's rows in their original order, so
+                // the sums below add the same values in the same sequence as before. row is the
+                // count of distinct ids.
+                List<string> brList = new List<string>();
+                Dictionary<string, List<DataRow>> brRows = GroupRowsByPatient(dt, brList);
+                int row = brList.Count;
 
 
                 //填充明细数据
@@ -123,37 +118,31 @@
                 for (int n = 0; n < row; n++)
                 {
                     this.dgvGzl.Rows.Add();
-                    // brList ends with a comma, so Split yields a trailing empty entry; n stays
-                    // below row, so only real ids are read.
-                    brxh = brList.Split(',')[n];
-                    // Every patient rescans all rows, so the work grows with patients times rows.
-                    foreach (DataRow dr in dt.Rows)
+                    brxh = brList[n];
+                    // Only this patient's own rows are visited, in the order they were returned.
+                    foreach (DataRow dr in brRows[brxh])
                     {
-                        if (brxh == dr["patient_id"].ToString().Trim())
-                        {
-                            // The id and name are rewritten for each matching row, so the last
-                            // match wins.
-                            dgvGzl.Rows[n].Cells[this.colBrid00.Index].Value = dr["patient_id"].ToString().Trim();
-                            dgvGzl.Rows[n].Cells[this.colBrmc00.Index].Value = dr["name"].ToString();
-
-                            zZcf += Convert.ToDouble(dr["Column1"]);
-                            zHYF += Convert.ToDouble(dr["Column2"]);
-                            zFSF += Convert.ToDouble(dr["Column3"]);
-                            zZLF += Convert.ToDouble(dr["Column6"]);
-                            
-                            // These two sums are scaled by the percentage in txtBl, and empty text
-                            // counts as 100. For example, 200 with "30" adds 200 × 30 / 100 = 60.
-                            // Non-numeric text throws and ends in the catch block below.
-                            Zcf += Convert.ToDouble(dr["Column7"]) * Convert.ToDouble(this.txtBl.Text == "" ? "100" : this.txtBl.Text) / 100;
-                            HYF += Convert.ToDouble(dr["Column8"]) * Convert.ToDouble(this.txtBl.Text == "" ? "100" : this.txtBl.Text) / 100;
-                            zQT += Convert.ToDouble(dr["qt"]);
-
-                            // These two sums are never reset per patient, so they accumulate over
-                            // the whole result and appear only in the summary row.
-                            ybje += Convert.ToDouble(dr["Column4"]);
-                            zfje += Convert.ToDouble(dr["Column5"]);
-
-                        }
+                        // The id and name are rewritten for each matching row, so the last
+                        // match wins.
+                        dgvGzl.Rows[n].Cells[this.colBrid00.Index].Value = dr["patient_id"].ToString().Trim();
+                        dgvGzl.Rows[n].Cells[this.colBrmc00.Index].Value = dr["name"].ToString();
+
+                        zZcf += Convert.ToDouble(dr["Column1"]);
+                        zHYF += Convert.ToDouble(dr["Column2"]);
+                        zFSF += Convert.ToDouble(dr["Column3"]);
+                        zZLF += Convert.ToDouble(dr["Column6"]);
+
+                        // These two sums are scaled by the percentage in txtBl, and empty text
+                        // counts as 100. For example, 200 with "30" adds 200 × 30 / 100 = 60.
+                        // Non-numeric text throws and ends in the catch block below.
+                        Zcf += Convert.ToDouble(dr["Column7"]) * Convert.ToDouble(this.txtBl.Text == "" ? "100" : this.txtBl.Text) / 100;
+                        HYF += Convert.ToDouble(dr["Column8"]) * Convert.ToDouble(this.txtBl.Text == "" ? "100" : this.txtBl.Text) / 100;
+                        zQT += Convert.ToDouble(dr["qt"]);
+
+                        // These two sums are never reset per patient, so they accumulate over
+                        // the whole result and appear only in the summary row.
+                        ybje += Convert.ToDouble(dr["Column4"]);
+                        zfje += Convert.ToDouble(dr["Column5"]);
                     }
 
                     //统计
@@ -217,6 +206,29 @@
         }
 
         /// <summary>
+        /// Groups the rows of the report by trimmed patient id. Each id is appended to order the
+        /// first time it is seen, and the returned map holds every row of that id in table order.
+        /// Ids are compared whole, so an id containing a comma stays a single patient.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRowsByPatient(DataTable dt, List<string> order)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string brid = dr["patient_id"].ToString().Trim();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(brid, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(brid, rows);
+                    order.Add(brid);
+                }
+                rows.Add(dr);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The ratio is read only inside BindData, so an edit takes effect on the next statistics
         /// click.
         /// </summary>
